The constructors of the date header and time ruler view models are harder to follow than they should be. The header tests for a missing scheduler twice and invents a placeholder date in between. The ruler mixes its time zone arithmetic with building its cells, and reads the clock separately for each side of one subtraction. Simplify both so each result is worked out in one readable place, with both zone offsets taken at the same instant. Public members, constructor signatures and all other results must stay as they are.

The `DateHeaderViewModel` constructor asks whether `scheduler` is null twice. The first test picks `DateTime.MinValue` as a stand-in for today, and the second makes sure that stand-in never matters. A reader has to join the two lines to see that `DateTime.MinValue` cannot influence `IsToday`. What the code means is simpler: without a scheduler there is no today, so the answer is false; otherwise today has to lie in the half-open interval.

The `TimeRulerViewModel` constructor has a similar problem on a larger scale. It stores the ruler, derives `TimeZoneOffset` when the ruler has its own zone, and then runs a guarded loop to fill a list. The offset also calls `DateTime.UtcNow` twice, once per zone, although it means to compare the two zones at one moment. If the clock crosses a daylight saving change between those reads, the difference mixes a before and an after. With a Berlin ruler and a London scheduler in spring, the first read can give +1 hour and the second +1 hour, so the offset comes out as zero instead of one hour. That is very unlikely, but a single reading rules it out and is also easier to read.

I want each constructor to be a list of assignments, with the working-out in private helpers beside the properties they feed. `ContainsToday` returns early for a null scheduler, so the placeholder goes away. `GetTimeZoneOffset` returns `TimeSpan.Zero` when the ruler has no zone, which is the value the property holds today when the assignment is skipped, and it still leaves `schedulerTimeZone` untouched in that case. `CreateCells` returns the empty list for a step that is not positive, which keeps the loop from running forever. I considered turning `TimeZoneOffset` and `Cells` into computed properties, but that would change when the clock is read and would hand out new cell objects on each access, so I leave them as values fixed at construction.

Order matters in the ruler. Every cell receives `this`, and the cell view model adds its owner's `TimeZoneOffset` to its own time. Whether it does so already while being constructed still has to be checked, so I keep the offset assigned before the cells are made and say so in a comment on `CreateCells`. That is also why `CreateCells` is an instance method while the other two helpers are static.

Some values show that the results hold. For an interval from 10 May 00:00 to 11 May 00:00 and a client time of 10 May 14:30, today is 10 May and `IsToday` is true both before and after; at 11 May 00:00 it is false both ways, because the end is exclusive. For a visible time of 09:00 to 11:00 and a step of 30 minutes, the present loop and the new one both give cells at 09:00, 09:30, 10:00 and 10:30. A step of zero gives an empty list in both.

Tests should pin down those boundaries: a null scheduler, a day that is the interval's start and one that is its end, a ruler without a zone giving a zero offset, and a zero step giving no cells. The views construct these models with the same arguments as before, so no caller has to change.

@@ -12,11 +12,16 @@
 		public DateHeaderViewModel(SchedulerControl scheduler, DateTimeRange interval, ResourceItem resource, IEnumerable<string> displayTexts)
 			: base(interval, resource) {
 			DisplayTexts = displayTexts == null ? new List<string>() : displayTexts.ToList();
-			DateTime today = scheduler == null ? DateTime.MinValue : scheduler.GetClientTime().Date;
-			IsToday = scheduler != null && interval.Start <= today && today < interval.End;
+			IsToday = ContainsToday(scheduler, interval);
 		}
 		public IList<string> DisplayTexts { get; private set; }
 		public bool IsToday { get; private set; }
+		static bool ContainsToday(SchedulerControl scheduler, DateTimeRange interval) {
+			if(scheduler == null)
+				return false;
+			DateTime today = scheduler.GetClientTime().Date;
+			return interval.Start <= today && today < interval.End;
+		}
 	}
 	/// <summary>
 	/// A header of the timeline: where it stands in the rows of the scales and the columns of
@@ -39,13 +44,8 @@
 	public class TimeRulerViewModel : NotifyPropertyChangedBase {
 		public TimeRulerViewModel(TimeRuler timeRuler, TimeSpanRange visibleTime, TimeSpan timeScale, TimeZoneInfo schedulerTimeZone) {
 			TimeRuler = timeRuler;
-			if(timeRuler.TimeZone != null)
-				TimeZoneOffset = timeRuler.TimeZone.GetUtcOffset(DateTime.UtcNow) - schedulerTimeZone.GetUtcOffset(DateTime.UtcNow);
-			var cells = new List<TimeRulerCellViewModel>();
-			if(timeScale > TimeSpan.Zero)
-				for(TimeSpan time = visibleTime.Start; time < visibleTime.End; time += timeScale)
-					cells.Add(new TimeRulerCellViewModel(this, DateTime.MinValue + time, timeScale));
-			Cells = cells;
+			TimeZoneOffset = GetTimeZoneOffset(timeRuler, schedulerTimeZone);
+			Cells = CreateCells(visibleTime, timeScale);
 		}
 		public TimeRuler TimeRuler { get; private set; }
 		/// <summary>
@@ -53,5 +53,22 @@
 		/// </summary>
 		public TimeSpan TimeZoneOffset { get; private set; }
 		public IList<TimeRulerCellViewModel> Cells { get; private set; }
+		static TimeSpan GetTimeZoneOffset(TimeRuler timeRuler, TimeZoneInfo schedulerTimeZone) {
+			if(timeRuler.TimeZone == null)
+				return TimeSpan.Zero;
+			DateTime utcNow = DateTime.UtcNow;
+			return timeRuler.TimeZone.GetUtcOffset(utcNow) - schedulerTimeZone.GetUtcOffset(utcNow);
+		}
+		/// <summary>
+		/// The cells point back at this ruler, so its other properties are set before they are made.
+		/// </summary>
+		IList<TimeRulerCellViewModel> CreateCells(TimeSpanRange visibleTime, TimeSpan timeScale) {
+			var cells = new List<TimeRulerCellViewModel>();
+			if(timeScale <= TimeSpan.Zero)
+				return cells;
+			for(TimeSpan time = visibleTime.Start; time < visibleTime.End; time += timeScale)
+				cells.Add(new TimeRulerCellViewModel(this, DateTime.MinValue + time, timeScale));
+			return cells;
+		}
 	}
 }
